The Next up rows on the home dashboard are put together by hand in seven spots. Every row that leads to the contracts page repeats the same destination and button text, offers from agreements and from contracts spell out the same sentences separately, and the two deal rows each carry their own copy of the 24-hour rule. A change to any of these has to be found and repeated, and one missed copy leaves the dashboard inconsistent. Please have each shared part stated once. What the dashboard shows must not change: same rows, order, texts, countdowns and flags.

Seven places here build a `NextRow` from scratch, and each passes nine positional arguments. Five of them, the two agreement rows and the three contract rows, end in the same tail: `typeof(CharterBoardPageViewModel)`, "Contracts", a bool, "Later", "Contracts". The two deal rows have a tail of their own, with `typeof(OperatorPageViewModel)`, "Operators", a bool, "Later" and the operator id as text. Only the icon, the title, the detail, the countdown, the bool and, on a deal row, the operator id really belong to the individual row.

The positional bool makes this worse than plain repetition. It sits between two string literals, and the agreements code needs a comment, "Review rows pass true where offer rows pass false", to explain one literal by pointing at another. Someone adding a sixth contracts row would copy a neighbour and could easily carry over the wrong value without noticing.

The offers are a second, narrower duplication. An agreement offer and a contract offer both use "IconHandshake", both choose between "offers you its" and "offers to renew its", and both close the detail with "Yours alone until" and the expiry in the same format. The branches are even written in opposite order: the agreement tests `ag.IsRenewal`, while the contract tests `c.RenewalOfContractId is null`. They agree today, but it takes a careful read to see it.

The third is the 24-hour rule on deals. The asking row computes `(until - now) < TimeSpan.FromHours(24)` and the closing row computes `(at - now) < TimeSpan.FromHours(24)`, each buried near the end of a long line. It is one rule about how close a deal is to its time, so it should have one home.

I settle on three small private builders that each return the (time, row) pair. `ContractsNextRow` owns the contracts tail, `OfferNextRow` sits on top of it and owns the offer wording, and `DealNextRow` owns the operators tail and the 24-hour rule. Returning the pair rather than a bare `NextRow` suits the callers, because all any of them does with the result is hand it to `rows.Add`.

I consider a single builder covering both pages and decide against it. It would have to take the page type, the page name and the last argument as parameters, which puts the repetition straight back at the call sites. The two tails share only the word "Later", and that is too little to justify another layer.

The clash row decides the shape of `ContractsNextRow`. It is keyed to `now`, and its countdown is the literal "now", not a call to `Countdown`. If the builder computed the countdown itself, the clash row would show whatever `Countdown(now, now)` returns, and I would have to check whether that is the same word. Taking the countdown as a string avoids the question and keeps the literal. The deal rows have no such exception, so `DealNextRow` can work it out from the time and `now`.

The checks that decide whether a row exists stay where they are. Both offer conditions require an expiry later than `now`, and I could move that into the offer builder, but then it would need a way to return nothing and would be handed text for offers that are about to be dropped. Left in the callers, the conditions remain readable beside the data they test, and an offer expiring exactly at `now` is still left out because the comparison is strict.

Take a contract offer with firm "Firm A", kind "shuttle", no earlier contract behind it, and an expiry of 14 March 2025 at 18:30. The present lines give the title "Firm A offers you its shuttle", and under English day and month names a detail ending "Yours alone until Fri 14 Mar 18:30Z." Under the new lines the caller passes `c.RenewalOfContractId is not null`, which is false, so `OfferNextRow` takes the "offers you its" branch and gives the same title. The detail is the caller's terms, a space, and the same closing sentence. For an agreement with `IsRenewal` true, both versions read "Firm A offers to renew its travel agreement". The full stop after the terms stays with the caller, so the single space in the builder reproduces the present spacing.

For the deal rule, let `now` be 14 March at 10:00. An ask expiring on 15 March at 09:59 is 23 hours and 59 minutes away, so the flag is true today, and `DealNextRow` makes the same comparison and gets true. An ask expiring at 10:00 on 15 March is exactly 24 hours away and gives false in both, since the comparison is strictly less than. A time already past gives a negative span and therefore true, again in both.

Formatting needs some care, because the texts do not all treat culture alike. The offer expiry is formatted inside a plain interpolated string, while the ask and the cash due name `Formats.Usd` explicitly. I keep each expression as it is: the expiry stays a plain interpolation inside the offer builder, and the money and ask expiry strings stay at the deal call sites. Making them uniform would be a visible change on some machines, and that is not what is wanted here.

The builders are instance methods rather than static ones. Two of them call `Countdown`, which is defined elsewhere in the class, and I would rather not rest on whether it is static. Their names follow the existing `AgreementsNextAsync` pattern, and being private they add nothing for other classes to depend on. The signatures of the methods that fill the lists do not change, so the Next up code that calls `ContractsNextAsync(contractsRows, now)` and `DealsNextAsync(dealRows, now)` carries on as it does.

A few comments have to move with the code. The sentence about the flag turning true under 24 hours belongs with the comparison in `DealNextRow`, while the one about a missing ask reading as zero stays beside the ask. The remark about review rows passing true is reworded, because offers no longer pass the value at their own call site. The file's opening comment gains a sentence saying that the pairs come from shared builders. At the contracts call sites the bool is now named `flagged`, so its role no longer has to be guessed from its position.

Tests should pin the whole content of all seven rows, not only the titles, since the risk in this work is a swapped string argument that still compiles. The most useful cases are a new and a renewed offer from each source, a clash row whose countdown is exactly "now" and whose bool is true, a review row that is true beside an offer that is false, and deals just under and exactly at 24 hours. A closing deal should also be checked for its operator id in the last argument, as that is the one part of the deal tail, besides the flag, that varies from deal to deal.

@@ -2,7 +2,9 @@
  * Builds the home dashboard's cash trend and its Next up rows. ShowCashTrend totals the last
  * thirty days of profit-and-loss ledger lines into a headline, an up-or-down flag and a frozen
  * polyline sized for a 240 by 44 plate. The three Next up methods each add (time, row) pairs to a
- * list the caller owns. ContractsNextAsync runs the agreements pass first. A source that fails to
+ * list the caller owns. The pairs come from shared builders, which hold what the rows have in
+ * common: the page a row opens, the wording of an offer and the flag on a deal near its time.
+ * ContractsNextAsync runs the agreements pass first. A source that fails to
  * load is logged and skipped without losing rows already added, and the two Safely helpers turn a
  * failure into an empty list or null.
  */
@@ -80,19 +82,16 @@
         {
             // Offers whose expiry has already passed are dropped. The row's time is the expiry.
             if (ag.IsOfferedToMe && ag.OfferExpiresUtc is { } o && o > now)
-                rows.Add((o, new NextRow(
-                    "IconHandshake",
-                    ag.IsRenewal ? $"{ag.FirmName} offers to renew its travel agreement" : $"{ag.FirmName} offers you its travel agreement",
-                    $"{ag.ClassTag} and smaller at {ag.Percent:0.#}% of the market. Yours alone until {o:ddd dd MMM HH:mm}Z.",
-                    Countdown(o, now), typeof(CharterBoardPageViewModel), "Contracts", false, "Later", "Contracts")));
-            // Review rows pass true where offer rows pass false.
+                rows.Add(OfferNextRow(
+                    o, now, ag.FirmName, "travel agreement", ag.IsRenewal,
+                    $"{ag.ClassTag} and smaller at {ag.Percent:0.#}% of the market."));
+            // A review row is flagged, where an offer row is not.
             if (ag.IsMine && ag.ReviewsUnder > 0 && ag.NextReviewUtc is { } review)
-                rows.Add((review, new NextRow(
-                    "IconAlertCircleOutline",
+                rows.Add(ContractsNextRow(
+                    review, Countdown(review, now), "IconAlertCircleOutline",
                     $"{ag.FirmName}'s agreement is under review",
                     $"You took {ag.Taken} of its {ag.CallsOffered} first calls: too few at the next review ends it.",
-                    Countdown(review, now), typeof(CharterBoardPageViewModel), "Contracts",
-                    true, "Later", "Contracts")));
+                    flagged: true));
         }
     }
 
@@ -112,23 +111,20 @@
             switch (deal.Status)
             {
                 case BelveRo.Core.Domain.OperatorDealStatus.Asked when deal.AskExpiresUtc is { } until:
-                    // A missing ask reads as zero. The flag is true once fewer than 24 hours
-                    // remain.
-                    rows.Add((until, new NextRow(
-                        "IconHandshake",
+                    // A missing ask reads as zero.
+                    rows.Add(DealNextRow(
+                        deal, until, now, "IconHandshake",
                         company ? $"{deal.OperatorName}'s estate is for sale" : $"{deal.OperatorName} would sell",
-                        $"{(company ? "As one lot" : "It asks")} {deal.Ask.GetValueOrDefault().ToString("C0", Formats.Usd)}, held until {until.ToString("MMM d HH:mm", Formats.Usd)} UTC.",
-                        Countdown(until, now), typeof(OperatorPageViewModel), "Operators", (until - now) < TimeSpan.FromHours(24), "Later", deal.OperatorId.ToString())));
+                        $"{(company ? "As one lot" : "It asks")} {deal.Ask.GetValueOrDefault().ToString("C0", Formats.Usd)}, held until {until.ToString("MMM d HH:mm", Formats.Usd)} UTC."));
                     break;
                 case BelveRo.Core.Domain.OperatorDealStatus.UnderOffer when deal.ClosesUtc is { } at:
                     // The financed amount is used when the deal is financed, and zero when the
                     // chosen amount is missing.
                     var due = (deal.Financed ? deal.CashDueFinanced : deal.CashDue).GetValueOrDefault();
-                    rows.Add((at, new NextRow(
-                        "IconBank",
+                    rows.Add(DealNextRow(
+                        deal, at, now, "IconBank",
                         $"{deal.OperatorName} closes",
-                        $"{due.ToString("C0", Formats.Usd)} due at the closing; short of it, the deposit is the seller's.",
-                        Countdown(at, now), typeof(OperatorPageViewModel), "Operators", (at - now) < TimeSpan.FromHours(24), "Later", deal.OperatorId.ToString())));
+                        $"{due.ToString("C0", Formats.Usd)} due at the closing; short of it, the deposit is the seller's."));
                     break;
             }
         }
@@ -158,28 +154,66 @@
             var firm = c.ClientCompany ?? c.ClientName;
             var kind = BelveRo.Core.Contracts.ContractRules.KindName(c.Kind).ToLowerInvariant();
             if (row.IsOfferedToMe && c.OfferExpiresUtc is { } offerUp && offerUp > now)
-                rows.Add((offerUp, new NextRow(
-                    "IconHandshake",
-                    c.RenewalOfContractId is null ? $"{firm} offers you its {kind}" : $"{firm} offers to renew its {kind}",
-                    $"{row.Tag}, {BelveRo.Core.Economy.Usd.Text(c.PricePerOccurrence)} a flight. Yours alone until {offerUp:ddd dd MMM HH:mm}Z.",
-                    Countdown(offerUp, now), typeof(CharterBoardPageViewModel), "Contracts", false, "Later", "Contracts")));
+                rows.Add(OfferNextRow(
+                    offerUp, now, firm, kind, c.RenewalOfContractId is not null,
+                    $"{row.Tag}, {BelveRo.Core.Economy.Usd.Text(c.PricePerOccurrence)} a flight."));
             if (row.IsMine && c.Status == BelveRo.Core.Domain.ContractStatus.Active)
             {
                 // A clash row is keyed to now and counts down as "now".
                 if (row.Clash is { } clash)
-                    rows.Add((now, new NextRow(
-                        "IconAlertCircleOutline", $"The {kind} with {firm}: check its aircraft", clash, "now",
-                        typeof(CharterBoardPageViewModel), "Contracts",
-                        true, "Later", "Contracts")));
+                    rows.Add(ContractsNextRow(
+                        now, "now", "IconAlertCircleOutline",
+                        $"The {kind} with {firm}: check its aircraft",
+                        clash,
+                        flagged: true));
                 var flownLast = row.Occurrences.Any(o => o.Status == BelveRo.Core.Domain.OccurrenceStatus.Flown);
                 // The next leg is shown only while no occurrence has been flown.
                 if (!flownLast && row.NextLeg() is { } leg)
-                    rows.Add((leg.DepartsUtc, new NextRow(
-                        "IconRefresh", $"Next contract flight: {leg.FromIcao} → {leg.ToIcao} for {c.ClientName}",
+                    rows.Add(ContractsNextRow(
+                        leg.DepartsUtc, Countdown(leg.DepartsUtc, now), "IconRefresh",
+                        $"Next contract flight: {leg.FromIcao} → {leg.ToIcao} for {c.ClientName}",
                         $"{leg.DepartsUtc:ddd dd MMM HH:mm}Z, {BelveRo.Core.Economy.Usd.Text(leg.Price)}. It's booked {all.Terms.BookDaysAhead:0} days ahead with {row.AircraftRegistration ?? "the named aircraft"}.",
-                        Countdown(leg.DepartsUtc, now), typeof(CharterBoardPageViewModel), "Contracts", false, "Later", "Contracts")));
+                        flagged: false));
             }
         }
+    }
+
+    /// <summary>A Next up pair whose row opens the contracts, for agreements and contracts alike.</summary>
+    private (DateTime At, NextRow Row) ContractsNextRow(
+        DateTime at, string countdown, string icon, string title, string detail, bool flagged)
+    {
+        // The countdown is the caller's, since a clash reads "now" and not a time left.
+        return (at, new NextRow(
+            icon, title, detail, countdown,
+            typeof(CharterBoardPageViewModel), "Contracts",
+            flagged, "Later", "Contracts"));
+    }
+
+    /// <summary>A Next up pair for an offer that is ours alone until it lapses; its time is the expiry.</summary>
+    private (DateTime At, NextRow Row) OfferNextRow(
+        DateTime expires, DateTime now, string firm, string offered, bool isRenewal, string terms)
+    {
+        var title = isRenewal
+            ? $"{firm} offers to renew its {offered}"
+            : $"{firm} offers you its {offered}";
+        // The terms are a whole sentence, with its full stop.
+        return ContractsNextRow(
+            expires, Countdown(expires, now), "IconHandshake",
+            title,
+            $"{terms} Yours alone until {expires:ddd dd MMM HH:mm}Z.",
+            flagged: false);
+    }
+
+    /// <summary>A Next up pair whose row opens the operators at the one the deal is about.</summary>
+    private (DateTime At, NextRow Row) DealNextRow(
+        AcquisitionDealInfo deal, DateTime at, DateTime now, string icon, string title, string detail)
+    {
+        // The flag is true once fewer than 24 hours remain.
+        var flagged = (at - now) < TimeSpan.FromHours(24);
+        return (at, new NextRow(
+            icon, title, detail, Countdown(at, now),
+            typeof(OperatorPageViewModel), "Operators",
+            flagged, "Later", deal.OperatorId.ToString()));
     }
 
     /// <summary>The late alerts, or none when they fail to load.</summary>
